The weapon mastery result screen puts the previous value, the new value and, at the maximum, the banner on display all at once, so the gain the player has just paid for has no build-up and is easy to miss. The new value should climb from the previous one to its final figure, briefly for a small gain and longer for a big one, and the maximum banner should appear only once it gets there. Pressing OK or Escape during the climb should jump to the finished result; the next press leaves as today. Final figures and destinations must not change.

This screen exists to show a gain, and at present it shows it as a finished fact. Start writes NowPoint and NextPoint together, then sets the banner's parent frame active straight from isMaximum. By the first frame the player sees, there is nothing left to happen. The two numbers sit side by side and the player has to do the subtraction.

Take a skill update from 120 to 200. Today NowPoint reads 120 and NextPoint reads 200 from the moment the screen opens. If 200 happens to be at or past the maximum, the banner is there from that same moment too, before anyone has read the number that earned it. I want NextPoint to open on 120, climb, and land on 200, with the banner following the landing.

The numbers I need are nearly all at hand. Start already declares nowNum and nextNum as floats, and the learning branch fills them with percentages before turning them into text. The skill branch leaves both at zero and goes directly to strings, so it has to fill them as well. I also want the full scale of each kind of update, which is 100 for a percentage and SkillMax for skill points, so that the length of the climb can depend on how big the gain is.

A fixed length would be simpler, but it treats a one-point gain and a huge one alike: the first drags and the second rushes. I interpolate between 0.3 and 1.2 seconds by the share of the full scale that was gained. A learning rate going from 30 to 50 gains a fifth of the scale, so it takes 0.3 plus 0.18, that is 0.48 seconds. Mathf.Lerp clamps its third argument, so an odd gain larger than the scale still stays within 1.2 seconds.

The climb eases out, quick at first and slower near the end, because the eye should settle on the final digits. Halfway through the time, the remaining fraction is 0.5, its square is 0.25, and three quarters of the gain is on display. For the 30 to 50 case that is 45 at 0.24 seconds, and for the 120 to 200 case it is 180 at its own midpoint. At present both cases show only the end value at those times.

I considered a coroutine, but Update already exists here and already holds the frame countdown in initWaitCount and the Escape check. Stepping the climb in the same method keeps the order of events plain: first the wait, then the key, then the step. It also means the climb does not start until the wait is over, so if that wait covers the screen's opening, which is probably its purpose, none of the climb is wasted behind it.

The existing wait logic has one subtlety that I have to keep. On the frame where initWaitCount reaches zero the key check is still skipped, because it sits in the else branch. Decrementing and returning in every case where the count is positive gives exactly the same result: a count of 3 still first looks at Escape on the fourth frame. The inner test for a count that is still positive makes no difference, so the simpler form is safe.

Formatting needs care because intermediate values are floats. Learning percentages use one optional decimal, and I route the learning branch's two strings through the same helper the climb uses, so the first figure in NextPoint is the very text of NowPoint. For 37 out of 120 that is 30.8 on both sides. Skill points are shown whole, and I floor them, so the climb starts on the old value and does not claim a point before it is reached.

The final text is not produced by the climb at all. It is the string Start computes, kept aside and assigned at the end. That matters for skill points, where a trip through float could in principle disturb a very large number. The landing therefore always shows the figure the screen shows today, whatever rounding happened on the way. One small consequence of rounding is that a learning rate can read 100 for a few frames just before the banner arrives, which I accept.

The OK button needs a decision. Making it do nothing during the climb would punish a player who goes through this screen many times, and letting it leave at once would let them miss the result, including the banner. So a press during the climb completes it, and the next press leaves. Since Escape calls pushOKButton too, it gets the same behaviour. The press sound plays in both cases, because the button has responded in both.

The order inside pushOKButton matters. isOKPushed must stay false when a press only completes the climb, otherwise the following press would be swallowed and the player would be stuck on the screen. So the already-leaving test comes first, then the sound, then the climb test, and only after that is the flag set and clearAllDeployMenuObject called with "waitOKFade" as before. The method's name stays as it is, since the button probably reaches it by name from the scene.

isMaximum keeps its meaning and is still settled in Start; only the moment the banner becomes visible moves. The frame is hidden before the climb begins and is set from isMaximum when it finishes. Hiding has to come first, because a climb with nothing to count finishes immediately, and the reverse order would hide a banner that had just been earned. That immediate finish covers an unchanged or lower new value, where a climb makes no sense, and it also gives the present empty text if no branch of the switch applies. It likewise means the division by the full scale only happens with a positive gain.

The class is registered under the screen name Menu_Gilgamesh by its own name, and nothing about that changes: the class name and public fields stay, and everything new is private. The comments that say Start shows or hides the banner do stop being true, so they have to follow, as does the description at the top. One thing to check in the scene is the anchoring of the NextPoint label, since its text now changes width while it is on screen.

A test should pin down the ends and the interruptions rather than every step. After Start with a gain, NextPoint equals NowPoint and the banner frame is inactive even when the maximum is reached. After enough time, NextPoint holds the exact final string and the banner matches isMaximum. One press during the climb gives that same finished state without starting the fade, and a second press starts it exactly once. With equal old and new values, the finished state should be there at once and the first press should leave.

@@ -2,8 +2,10 @@
  * Shows the result of a weapon mastery update, comparing the previous values in
  * WeaponMasteryTop.SelectMastery with the new ones in WeaponMasteryMaterial.UpdatedMastery. A
  * learning update is shown as a percentage of LerningMax, and a skill update as raw points.
- * Reaching the maximum shows a banner, and when OK is pressed it returns to the party top instead
- * of the material menu. Before returning to that menu, the updated values are copied into
+ * The new value counts up from the previous one, and pressing OK during the count completes it
+ * instead of leaving. Reaching the maximum shows a banner once the count is over, and when OK is
+ * then pressed it returns to the party top instead of the material menu. Before returning to that
+ * menu, the updated values are copied into
  * SelectMastery so that the next comparison starts from them.
  */
 using UnityEngine;
@@ -26,15 +28,31 @@
 	public UILabel LittleText;
 
 	/// <summary>
-	/// Its parent object is what Start shows or hides.
+	/// Its parent object is what Start hides and finishCount shows.
 	/// </summary>
 	public UISprite MaximumAnim;
 
+	/// <summary>
+	/// Seconds the count takes for the smallest gain and for a gain of the full scale.
+	/// </summary>
+	private const float COUNT_TIME_MIN = 0.3f;
+	private const float COUNT_TIME_MAX = 1.2f;
+
 	private bool isMaximum;
 	/// <summary>
 	/// Guards pushOKButton so that leaving runs only once.
 	/// </summary>
 	private bool isOKPushed;
+
+	/// <summary>
+	/// True from Start until NextPoint shows its final value.
+	/// </summary>
+	private bool isCounting;
+	private float countFrom;
+	private float countTo;
+	private string countToText;
+	private float countTime;
+	private float countElapsed;
 
 	public static GameObject GilgameshScriptObject {
 		get { return gilgameshScriptObject; }
@@ -47,7 +65,8 @@
 
 	void Awake() {
 		gilgameshScriptObject = this.gameObject;
-		// The maximum banner sits in its own frame of the scene, which Start shows or hides.
+		// The maximum banner sits in its own frame of the scene, which stays hidden until the
+		// count is over.
 		if (MaximumAnim.transform.parent == transform) {
 			GameObject frame = new GameObject("Maximum");
 			frame.transform.parent = transform;
@@ -74,6 +93,8 @@
 		float nowNum = 0.0f;
 		float nextPointFloat = 0.0f;
 		float nextNum = 0.0f;
+		// The value that stands for the whole scale; a learning update is a percentage.
+		float fullNum = 100.0f;
 		string littleText = string.Empty;
 		string maximumText = string.Empty;
 		switch (WeaponMasteryMaterial.UpdatedMasteryType) {
@@ -83,11 +104,11 @@
 			// 30.8. A whole value such as 50.0 prints as 50.
 			nowPointFloat = (float)WeaponMasteryTop.SelectMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax;
 			nowNum = nowPointFloat * 100.0f;
-			nowPoint = string.Format("{0:0.#}", nowNum);
+			nowPoint = this.countText(nowNum);
 			nowUnit = "％";
 			nextPointFloat = (float)WeaponMasteryMaterial.UpdatedMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax;
 			nextNum = nextPointFloat * 100.0f;
-			nextPoint = string.Format("{0:0.#}", nextNum);
+			nextPoint = this.countText(nextNum);
 			nextUnit = "％";
 			littleText = "習得率";
 			maximumText = "Menu_GillGameEX_0";
@@ -102,6 +123,9 @@
 			nowPoint = WeaponMasteryTop.SelectMastery.Skill.ToString();
 			nowUnit = "pt.";
 			nextPoint = WeaponMasteryMaterial.UpdatedMastery.Skill.ToString();
+			nowNum = (float)WeaponMasteryTop.SelectMastery.Skill;
+			nextNum = (float)WeaponMasteryMaterial.UpdatedMastery.Skill;
+			fullNum = (float)MasterData.GilgameshDefineData.SkillMax;
 			nextUnit = "pt.";
 			littleText = "熟練度";
 			maximumText = "Menu_GillGameEX_1";
@@ -114,36 +138,85 @@
 		Title.text = title;
 		NowPoint.text = nowPoint;
 		NowUnit.text = nowUnit;
-		NextPoint.text = nextPoint;
 		NextUnit.text = nextUnit;
 		LittleText.text = littleText;
 
 		MaximumAnim.spriteName = maximumText;
-		// This targets the parent frame made in Awake, not the sprite itself.
-		MaximumAnim.transform.parent.gameObject.SetActive(isMaximum);
+		// This targets the parent frame made in Awake, not the sprite itself. It is hidden before
+		// the count begins, because a count without a gain finishes at once.
+		MaximumAnim.transform.parent.gameObject.SetActive(false);
+		this.beginCount(nowNum, nextNum, fullNum, nextPoint);
 	}
 	
 	void Update() {
-		// Counts frames before Escape is accepted. The frame on which the count reaches zero still
-		// skips the key check, so a count of 3 first checks Escape on the fourth frame.
+		// Counts frames before Escape is accepted and the points start to move. The frame on which
+		// the count reaches zero is still skipped, so a count of 3 first checks Escape on the
+		// fourth frame.
 		if (this.initWaitCount > 0) {
 			this.initWaitCount--;
-			if (this.initWaitCount > 0) {
-				return;
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && okButton.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) && okButton.activeSelf) {
 			this.pushOKButton();
 		}
-	}
+		if (this.isCounting) {
+			this.stepCount();
+		}
+	}
+
+	private void beginCount(float from, float to, float full, string toText) {
+		this.countFrom = from;
+		this.countTo = to;
+		this.countToText = toText;
+		this.countElapsed = 0.0f;
+		if (to <= from) {
+			this.finishCount();
+			return;
+		}
+		// The larger the share of the full scale gained, the longer the count.
+		this.countTime = Mathf.Lerp(COUNT_TIME_MIN, COUNT_TIME_MAX, (to - from) / full);
+		this.isCounting = true;
+		NextPoint.text = this.countText(from);
+	}
+
+	private void stepCount() {
+		this.countElapsed += Time.deltaTime;
+		if (this.countElapsed >= this.countTime) {
+			this.finishCount();
+			return;
+		}
+		// Quick at first and slower towards the end.
+		float rest = 1.0f - this.countElapsed / this.countTime;
+		NextPoint.text = this.countText(Mathf.Lerp(this.countFrom, this.countTo, 1.0f - rest * rest));
+	}
+
+	private void finishCount() {
+		this.isCounting = false;
+		// The text made in Start is used as it is, so no rounding of the count reaches it.
+		NextPoint.text = this.countToText;
+		MaximumAnim.transform.parent.gameObject.SetActive(this.isMaximum);
+	}
+
+	private string countText(float num) {
+		if (WeaponMasteryMaterial.UpdatedMasteryType == WeaponMasteryMaterial.MasteryType.Skill) {
+			return Mathf.FloorToInt(num).ToString();
+		}
+		return string.Format("{0:0.#}", num);
+	}
+
 	private void pushOKButton() {
-		if (!this.isOKPushed) {
-			this.isOKPushed = true;
-			SoundDrv.PlaySe("se1001");
-			// waitOKFade is referred to only by this string, so its name must stay in step with
-			// it.
-			DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(this.gameObject, "waitOKFade");
-		}
+		if (this.isOKPushed) {
+			return;
+		}
+		SoundDrv.PlaySe("se1001");
+		// A press during the count only completes it; the next press leaves.
+		if (this.isCounting) {
+			this.finishCount();
+			return;
+		}
+		this.isOKPushed = true;
+		// waitOKFade is referred to only by this string, so its name must stay in step with it.
+		DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(this.gameObject, "waitOKFade");
 	}
 
 	private void waitOKFade() {
